Callers can ask whether an enum value is defined, but the answer is yes only for values that have a name of their own. For a flags enum, two perfectly valid flags set together come back as not defined, exactly like a value carrying a stray bit. We need a separate check that accepts a value built entirely from named flags and still rejects unknown bits, so flag words can be validated properly. The existing check must keep its present answers. Its comment also wrongly claims to differ from Enum.IsDefined on combinations; please correct that.

IsDefined answers by looking the value up in EnumValueCache<T>.DefinedValues, a HashSet<T> filled from Enum.GetValues<T>(). That is the right question for an enum whose values exclude one another, but for a flags enum it merges two different situations. A legal combination nobody bothered to name and a value with a bit that means nothing both miss the set, and both come back false. Anyone wanting to validate a flag word has no way to tell them apart.

The need is real because flag words do arrive as raw integers: DrasaVex calls EnumExtensions.HasFlag on SpartanRec.Options[0] with SpartanOption.Dose. That style tests one known bit and says nothing about the others. A check over the whole value belongs beside IsDefined, since it rests on the same named values and can use the same per-type cache.

I leave the result of IsDefined alone. Existing callers may well depend on it meaning "has a name", and widening it would silently let combinations through. So the new question gets its own method, IsDefinedCombination, which first accepts anything in DefinedValues and only then considers combinations. While I am there, the comment in IsDefined needs correcting: it says the method is unlike Enum.IsDefined in rejecting unnamed combinations, yet the framework method rejects them too. It should say "like" and point to the new method.

The tempting implementation is to OR all the named values into a single mask and reject anything outside it. That is too loose when a name spans several bits. Take a flags enum with Read = 1, Write = 2 and Print = 12. The mask would be 15, so 4 would pass, although no set of named values adds up to 4. Instead I keep the bits of every named value, gather those that are fully contained in the input, and require that together they reproduce it exactly.

With that enum, 3 gives false from IsDefined today, because only 1, 2 and 12 are in the set. The new method finds 1 and 2 contained in it, covers 3, and returns true. For 4, the test against 12 leaves 4, which is not 12, so nothing is covered and the result is false. For 17, only 1 is contained, the covered bits are 1 rather than 17, and the stray 16 makes it false. IsDefined keeps returning false for all three.

Zero needs care, because covering no bits trivially equals zero. If the enum names a zero value, the lookup at the top has already returned true; if it does not, the final condition demands a nonzero value and returns false. A named zero in the bit list is harmless, as it adds nothing to what is covered. Enums without the Flags attribute matter as well: with plain members 1 and 2, the value 3 is not a meaningful combination. The cache therefore leaves its bit list empty for them, and the new method gives the same answer as IsDefined. Whether SpartanOption carries the attribute still has to be checked before anyone relies on this for it.

Turning a generic enum into bits has one trap. Convert.ToUInt64 throws for negative members, and Convert.ToInt64 throws for large members of a ulong enum. The helper picks the conversion by type code, and the signed route is cast unchecked. Sign extension happens identically for the named values and the input, so the comparison stays consistent. The list is filled in the static constructor's existing loop, so the attribute lookup and the conversion of names happen once per enum type.

Tests should pin down 3, 4 and 17 on an enum shaped like the example, zero both with and without a name, and a single named value. They should also cover an enum without the attribute, a signed enum with a negative member, and a ulong enum using its top bit. One more assertion should hold IsDefined at false for 3, so the two questions stay distinct.

@@ -3,7 +3,8 @@
  * take TCP-based features. Model string conversions are passed straight to TaldeFen. It also
  * decides whether a DownloadEvent trigger turns on download when a connection is made. Generic
  * flag helpers cast raw integers to an enum through dynamic dispatch. IsDefined looks values up in
- * a set of each enum's named values, built once per enum type.
+ * a set of each enum's named values, built once per enum type. IsDefinedCombination also accepts a
+ * flags value that is made up entirely of named values.
  */
 using System;
 using System.Collections.Generic;
@@ -186,14 +187,52 @@
 
     public static bool IsDefined<T>(this T enumValue) where T : struct, Enum
     {
-        // Unlike Enum.IsDefined, a combination of flags that has no name of its own is reported as
-        // not defined.
+        // Like Enum.IsDefined, a combination of flags that has no name of its own is reported as
+        // not defined. Use IsDefinedCombination to accept those.
         return EnumValueCache<T>.DefinedValues.Contains(enumValue);
     }
 
+    /// <summary>
+    /// True when the value has a name or, for an enum marked [Flags], when named values together
+    /// account for every bit that is set.
+    /// </summary>
+    public static bool IsDefinedCombination<T>(this T enumValue) where T : struct, Enum
+    {
+        if (EnumValueCache<T>.DefinedValues.Contains(enumValue))
+        {
+            return true;
+        }
+
+        // A named value counts only when all of its bits are set, so a lone bit taken from a
+        // multi-bit name is not accepted.
+        ulong bits = ToBits(enumValue);
+        ulong covered = 0;
+        foreach (ulong flag in EnumValueCache<T>.FlagBits)
+        {
+            if ((bits & flag) == flag)
+            {
+                covered |= flag;
+            }
+        }
+
+        // Zero has no bits to cover, so it is accepted only by name, above.
+        return bits != 0 && covered == bits;
+    }
+
+    private static ulong ToBits<T>(T enumValue) where T : struct, Enum
+    {
+        // ToUInt64 throws for negative members, and ToInt64 for large members of a ulong enum.
+        return enumValue.GetTypeCode() == TypeCode.UInt64
+            ? Convert.ToUInt64(enumValue)
+            : unchecked((ulong)Convert.ToInt64(enumValue));
+    }
+
     private static class EnumValueCache<T> where T : struct, Enum
     {
         public static readonly HashSet<T> DefinedValues;
+
+        // The bits of each named value. Empty when T is not marked [Flags].
+        public static readonly List<ulong> FlagBits;
 
         /// <summary>
         /// The static constructor runs once for each enum type T, so the set is built on first use
@@ -202,11 +241,18 @@
         static EnumValueCache()
         {
             var values = new HashSet<T>();
+            var flagBits = new List<ulong>();
+            bool isFlags = typeof(T).IsDefined(typeof(FlagsAttribute), false);
             foreach (T value in Enum.GetValues<T>())
             {
                 values.Add(value);
+                if (isFlags)
+                {
+                    flagBits.Add(ToBits(value));
+                }
             }
             DefinedValues = values;
+            FlagBits = flagBits;
         }
     }
 }
